The withdrawal sender and the final closing signal build the same closing request and check the reply the same way, each in its own copy. The withdrawal sender also still takes the finalize flag and the description as parameters, although its only caller always passes "0" and the withdrawal's own description. A change to the request or to how a reply counts as accepted therefore has to be made twice. Withdrawals and the closing should share one build-and-send path, and the withdrawal sender should need only the withdrawal and the RPO. Nothing sent, marked or thrown should change.

Right now two private methods fill in a RequisicaoFechamento field by field. EnviarSangriaUnica sets Rpo, UsuarioCaixa, FinalizarCaixa, ValorSangria, DescricaoSangria and IdSessaoLocal from the withdrawal. EnviarSinalDeFechamentoFinal sets the same six fields for the closing, with constants for the flag, amount and description. Both send through _fechamentoApiService.EnviarFechamentoAsync and treat a reply whose Erro is null as accepted. The closing comment already says it "reuses the withdrawal request shape", so the two are meant to stay in step, but nothing in the code keeps them that way.

The second awkward part is the signature of EnviarSangriaUnica. It takes flagFinalizar and descricao. The closing flag "1" never reaches it, though, because the closing builds its own request. Its only call, in SincronizarSangriasDaSessao, passes "0" and sangria.Descricao ?? string.Empty. The parameters suggest the method is shared when it isn't, and the real variation point, the finalize flag, has no shared home.

I want one private helper that takes the six values as strings, builds the request, sends it and returns whether the reply had no Erro. Both callers then only choose the values. I keep the amount as text in the helper's parameters. The withdrawal already formats sangria.Valor with "F2" and the invariant culture, and the closing uses the literal "0.00". Passing strings keeps both exactly as they are, and I don't need to assume which numeric type Valor has. I considered pushing the closing through EnviarSangriaUnica itself, by widening it to accept a fake withdrawal. I reject that because EnviarSangriaUnica wraps everything in a try/catch that returns false, while the closing today lets exceptions from the config read or the API call propagate. Routing the closing through the catch would silently change that. So the new helper has no try/catch, EnviarSangriaUnica keeps its own around the whole body, and the closing stays unguarded as before.

EnviarSangriaUnica shrinks to (sangria, rpo). It fixes the flag at "0" and applies the null-description fallback itself. The comment explaining the 0 versus 1 flag and the empty description moves with that logic, out of the loop in SincronizarSangriasDaSessao. The user resolution stays in each caller unchanged. The withdrawal prefers sangria.UsuarioId, then IdUsuarioLocal, then "0". The closing uses IdUsuarioLocal, then the session's NomeUsuario. The fallbacks differ on purpose, so they are not the helper's business.

Take a withdrawal with Valor 25.5, a null Descricao, an empty UsuarioId and SessaoId 3, with IdUsuarioLocal stored as "7". Today the request carries UsuarioCaixa "7", FinalizarCaixa "0", ValorSangria "25.50", DescricaoSangria "" and IdSessaoLocal "3". After the change the same values reach the helper in the same roles, so the request is identical. The return is still true only when the reply has no Erro, and MarcarSangriaComoSincronizada runs only then. If the send throws, the catch still turns it into false and the withdrawal stays pending.

For a closed session with Id 4, NomeUsuario "caixa1" and no IdUsuarioLocal, the closing today sends UsuarioCaixa "caixa1", FinalizarCaixa "1", ValorSangria "0.00", DescricaoSangria "Fechamento de Caixa" and IdSessaoLocal "4". It marks FechamentoSincronizado when Erro is null. Under the new lines the helper gets exactly those strings and returns the same Erro-null test. The marking moves behind that boolean, so an Erro in the reply still leaves the session unmarked for a later run. A null reply still counts as accepted in both paths, as the ?. check did before.

Nothing outside these private methods changes. SincronizarPendenciasAsync and MontarEnvio keep their signatures, so the window code and the tests that call them compile as before. The order of work inside ProcessarFilaIndianaDaSessao is untouched. One small shift is that the null-coalescing of Descricao now happens inside EnviarSangriaUnica instead of at the call site. It cannot throw, so moving it inside the try changes nothing observable.

The existing synchronization tests that drive SincronizarPendenciasAsync probably already cover these paths. One check worth having is that a withdrawal and a closing for the same session produce requests that differ only in the flag, amount, description and user. It should also pin that a reply with Erro leaves the withdrawal's Sincronizada and the session's FechamentoSincronizado unset, and that a failing withdrawal send does not stop the closing signal for the session.

@@ -186,9 +186,7 @@
             // recorded. Those already accepted are skipped, or each run would send them again.
             foreach (var sangria in sangrias.Where(s => !s.Sincronizada).OrderBy(s => s.Id))
             {
-                // Sent with FinalizarCaixa set to 0, unlike the closing signal's 1; a null
-                // description goes as empty text.
-                bool sucesso = await EnviarSangriaUnica(sangria, rpo, "0", sangria.Descricao ?? string.Empty);
+                bool sucesso = await EnviarSangriaUnica(sangria, rpo);
 
                 if (sucesso)
                 {
@@ -205,26 +203,17 @@
 
             // The closing reuses the withdrawal request shape, with a zero amount and
             // FinalizarCaixa set to 1.
-            var reqFim = new RequisicaoFechamento
-            {
-                Rpo = rpo,
-                UsuarioCaixa = idUsuarioLocal,
-                FinalizarCaixa = "1",
-                ValorSangria = "0.00",
-                DescricaoSangria = "Fechamento de Caixa",
-                IdSessaoLocal = sessao.Id.ToString()
-            };
-
-            var resFim = await _fechamentoApiService.EnviarFechamentoAsync(reqFim);
+            bool aceito = await EnviarRequisicaoFechamentoAsync(rpo, idUsuarioLocal, "1", "0.00",
+                "Fechamento de Caixa", sessao.Id.ToString());
             // Only a closing without Erro is marked; otherwise the session's
             // FechamentoSincronizado stays unset locally.
-            if (resFim?.Erro == null)
+            if (aceito)
             {
                 await _caixaService.MarcarFechamentoComoSincronizadoAsync(sessao.Id);
             }
         }
 
-        private async Task<bool> EnviarSangriaUnica(Sangria sangria, string rpo, string flagFinalizar, string descricao)
+        private async Task<bool> EnviarSangriaUnica(Sangria sangria, string rpo)
         {
             try
             {
@@ -234,23 +223,36 @@
                     ? await _dbService.LerConfigAsync("IdUsuarioLocal") ?? "0"
                     : sangria.UsuarioId;
 
-                var request = new RequisicaoFechamento
-                {
-                    Rpo = rpo,
-                    UsuarioCaixa = idUsuarioParaEnvio,
-                    FinalizarCaixa = flagFinalizar,
-                    ValorSangria = sangria.Valor.ToString("F2", CultureInfo.InvariantCulture),
-                    DescricaoSangria = descricao,
-                    IdSessaoLocal = sangria.SessaoId.ToString()
-                };
-
-                var resposta = await _fechamentoApiService.EnviarFechamentoAsync(request);
-                return resposta?.Erro == null;
+                // Sent with FinalizarCaixa set to 0, unlike the closing signal's 1; a null
+                // description goes as empty text.
+                return await EnviarRequisicaoFechamentoAsync(rpo, idUsuarioParaEnvio, "0",
+                    sangria.Valor.ToString("F2", CultureInfo.InvariantCulture),
+                    sangria.Descricao ?? string.Empty,
+                    sangria.SessaoId.ToString());
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Withdrawals and the closing signal share this request; a reply without Erro counts as
+        // accepted. Exceptions are left to the caller.
+        private async Task<bool> EnviarRequisicaoFechamentoAsync(string rpo, string usuarioCaixa, string flagFinalizar,
+            string valorSangria, string descricao, string idSessaoLocal)
+        {
+            var request = new RequisicaoFechamento
+            {
+                Rpo = rpo,
+                UsuarioCaixa = usuarioCaixa,
+                FinalizarCaixa = flagFinalizar,
+                ValorSangria = valorSangria,
+                DescricaoSangria = descricao,
+                IdSessaoLocal = idSessaoLocal
+            };
+
+            var resposta = await _fechamentoApiService.EnviarFechamentoAsync(request);
+            return resposta?.Erro == null;
         }
     }
 }
